The blocks are meant to accelerate into place, and every tween asks for the ease type "easeIn". iTween has no ease type by that name, so it probably falls back to its default ease-out. Each block jumps most of the way at once and then crawls. The movement should start slowly and speed up into its target height.

When the player enters, every block gets an iTween MoveTo with a 0.3 s duration, a y target, "loopType" "none", a delay that grows by 0.1 s per pair, and "easeType" "easeIn". Timing and targets are fine, but the ease name is not. iTween's EaseType enum has easeInQuad, easeInCubic, easeInExpo and so on, but no bare easeIn. When iTween gets a string it probably parses it against that enum. If the parse fails, it likely logs a warning and uses its default ease, which is probably an ease-out curve. So all twenty blocks move with the opposite curve from the one this code asks for, and it fails with only a logged warning, twenty times per trigger.

I could replace the string with another string such as "easeInQuad". That repeats the same weakness: a typo in a string compiles and only shows up as wrong motion at run time. iTween.EaseType is a public enum in the library this script already calls, and passing it into the hash under the same key is a supported form. A wrong name then fails at compile time. I choose easeInQuad as a gentler real ease-in than easeInCubic or easeInExpo. It keeps the 0.3 s motion from feeling sluggish while still accelerating into the stop. The other hash entries stay as they are: time, y targets, loopType and delays. So pair k still starts at k × 0.1 s, and the last pair still settles at 1.2 s. I also extend the existing comment so it states the curve.

Take Bloc[0] resting at y 0 and heading for 5.314006, and look at its height at 0.15 s, halfway through the tween. Under a quadratic ease-in it has covered a quarter of the distance, about 1.33. Under an exponential ease-out, which the fallback probably is, it has covered about 97 percent, about 5.15. That gap is the visible difference between a block that lunges and stalls and one that builds speed and arrives. Targets are unchanged, so once a block settles it sits exactly where it did before.

The behaviour on re-entry does not change: entering again still replays the same targets with the same delays. A test can check that each block reaches its listed y after 1.2 s, as before. It can also check that partway through the first tween Bloc[0] is still below the midpoint of its travel. No iTween warning about an unsupported easeType should appear when the trigger fires.

@@ -15,27 +15,28 @@
 			// Pairs (0,1), (2,3), … share a delay that grows by 0.1 s, so pair k starts at k × 0.1
 			// s. The last pair starts at 0.9 s and settles at 1.2 s. In each pair the even block
 			// goes to a higher y and the odd block to a lower one. Only y changes. Entering again
-			// replays the same targets.
-			iTween.MoveTo(Bloc[0], iTween.Hash("time", 0.3f, "y", 5.314006f, "easeType", "easeIn", "loopType", "none", "delay", 0f));
-			iTween.MoveTo(Bloc[1], iTween.Hash("time", 0.3f, "y", 1.429374f, "easeType", "easeIn", "loopType", "none", "delay", 0f));
-			iTween.MoveTo(Bloc[2], iTween.Hash("time", 0.3f, "y", 5.499643f, "easeType", "easeIn", "loopType", "none", "delay", 0.1f));
-			iTween.MoveTo(Bloc[3], iTween.Hash("time", 0.3f, "y", 1.656264f, "easeType", "easeIn", "loopType", "none", "delay", 0.1f));
-			iTween.MoveTo(Bloc[4], iTween.Hash("time", 0.3f, "y", 5.740284f, "easeType", "easeIn", "loopType", "none", "delay", 0.2f));
-			iTween.MoveTo(Bloc[5], iTween.Hash("time", 0.3f, "y", 1.800648f, "easeType", "easeIn", "loopType", "none", "delay", 0.2f));
-			iTween.MoveTo(Bloc[6], iTween.Hash("time", 0.3f, "y", 6.187189f, "easeType", "easeIn", "loopType", "none", "delay", 0.3f));
-			iTween.MoveTo(Bloc[7], iTween.Hash("time", 0.3f, "y", 2.116919f, "easeType", "easeIn", "loopType", "none", "delay", 0.3f));
-			iTween.MoveTo(Bloc[8], iTween.Hash("time", 0.3f, "y", 6.427830f, "easeType", "easeIn", "loopType", "none", "delay", 0.4f));
-			iTween.MoveTo(Bloc[9], iTween.Hash("time", 0.3f, "y", 2.453816f, "easeType", "easeIn", "loopType", "none", "delay", 0.4f));
-			iTween.MoveTo(Bloc[10], iTween.Hash("time", 0.3f, "y", 6.750977f, "easeType", "easeIn", "loopType", "none", "delay", 0.5f));
-			iTween.MoveTo(Bloc[11], iTween.Hash("time", 0.3f, "y", 2.687582f, "easeType", "easeIn", "loopType", "none", "delay", 0.5f));
-			iTween.MoveTo(Bloc[12], iTween.Hash("time", 0.3f, "y", 6.482833f, "easeType", "easeIn", "loopType", "none", "delay", 0.6f));
-			iTween.MoveTo(Bloc[13], iTween.Hash("time", 0.3f, "y", 2.385062f, "easeType", "easeIn", "loopType", "none", "delay", 0.6f));
-			iTween.MoveTo(Bloc[14], iTween.Hash("time", 0.3f, "y", 6.008427f, "easeType", "easeIn", "loopType", "none", "delay", 0.7f));
-			iTween.MoveTo(Bloc[15], iTween.Hash("time", 0.3f, "y", 1.924407f, "easeType", "easeIn", "loopType", "none", "delay", 0.7f));
-			iTween.MoveTo(Bloc[16], iTween.Hash("time", 0.3f, "y", 5.685281f, "easeType", "easeIn", "loopType", "none", "delay", 0.8f));
-			iTween.MoveTo(Bloc[17], iTween.Hash("time", 0.3f, "y", 1.656264f, "easeType", "easeIn", "loopType", "none", "delay", 0.8f));
-			iTween.MoveTo(Bloc[18], iTween.Hash("time", 0.3f, "y", 5.320882f, "easeType", "easeIn", "loopType", "none", "delay", 0.9f));
-			iTween.MoveTo(Bloc[19], iTween.Hash("time", 0.3f, "y", 1.278114f, "easeType", "easeIn", "loopType", "none", "delay", 0.9f));
+			// replays the same targets. Every block accelerates into place with a quadratic ease-in;
+			// the enum is used so an unknown ease name cannot silently fall back to iTween's default.
+			iTween.MoveTo(Bloc[0], iTween.Hash("time", 0.3f, "y", 5.314006f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0f));
+			iTween.MoveTo(Bloc[1], iTween.Hash("time", 0.3f, "y", 1.429374f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0f));
+			iTween.MoveTo(Bloc[2], iTween.Hash("time", 0.3f, "y", 5.499643f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.1f));
+			iTween.MoveTo(Bloc[3], iTween.Hash("time", 0.3f, "y", 1.656264f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.1f));
+			iTween.MoveTo(Bloc[4], iTween.Hash("time", 0.3f, "y", 5.740284f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.2f));
+			iTween.MoveTo(Bloc[5], iTween.Hash("time", 0.3f, "y", 1.800648f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.2f));
+			iTween.MoveTo(Bloc[6], iTween.Hash("time", 0.3f, "y", 6.187189f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.3f));
+			iTween.MoveTo(Bloc[7], iTween.Hash("time", 0.3f, "y", 2.116919f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.3f));
+			iTween.MoveTo(Bloc[8], iTween.Hash("time", 0.3f, "y", 6.427830f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.4f));
+			iTween.MoveTo(Bloc[9], iTween.Hash("time", 0.3f, "y", 2.453816f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.4f));
+			iTween.MoveTo(Bloc[10], iTween.Hash("time", 0.3f, "y", 6.750977f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.5f));
+			iTween.MoveTo(Bloc[11], iTween.Hash("time", 0.3f, "y", 2.687582f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.5f));
+			iTween.MoveTo(Bloc[12], iTween.Hash("time", 0.3f, "y", 6.482833f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.6f));
+			iTween.MoveTo(Bloc[13], iTween.Hash("time", 0.3f, "y", 2.385062f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.6f));
+			iTween.MoveTo(Bloc[14], iTween.Hash("time", 0.3f, "y", 6.008427f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.7f));
+			iTween.MoveTo(Bloc[15], iTween.Hash("time", 0.3f, "y", 1.924407f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.7f));
+			iTween.MoveTo(Bloc[16], iTween.Hash("time", 0.3f, "y", 5.685281f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.8f));
+			iTween.MoveTo(Bloc[17], iTween.Hash("time", 0.3f, "y", 1.656264f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.8f));
+			iTween.MoveTo(Bloc[18], iTween.Hash("time", 0.3f, "y", 5.320882f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.9f));
+			iTween.MoveTo(Bloc[19], iTween.Hash("time", 0.3f, "y", 1.278114f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none", "delay", 0.9f));
 		}
     }
 }
